Background routes that carry a URL fragment are mangled when a global page is opened over them. A route such as "/lib?sort=a#top" has its fragment folded into the last query value and escaped as "%23top". A route such as "/lib#top" ends up with the global-page query placed inside the fragment. Reversing the browser route then gives back something other than what went in. The fragment of the background route should survive the round trip and stay at the end of the browser route. Reading the global-page state should ignore it.

All three public route methods split the incoming string the same way. A blank route becomes "/". They look for the first '?', take everything before it as the path and everything after it as the query, and hand the query to ParseQueryValues. Nothing in that split knows about '#'. Whatever follows a fragment marker is therefore treated as part of the path or of the query, depending on where the first '?' happens to fall.

Take BuildBrowserRoute("/lib?sort=a#top", "p1", null) with the present lines. The query is "sort=a#top". ParseQueryValues splits on '&' and on the first '=', so sort gets the value "a#top". ComposePathAndQuery then escapes each value, and the result is probably "/lib?sort=a%23top&globalPage=p1&globalPageRoute=%2F", since the dictionary is only ever added to and so probably keeps insertion order. ExtractBackgroundRoute on that string yields "/lib?sort=a%23top". That is not the background the user was on: the anchor has turned into part of a query value.

The case without a query is worse. For "/lib#top" there is no '?', so the whole string is taken as the path. The browser route becomes "/lib#top?globalPage=p1&globalPageRoute=%2F", and the global-page keys now sit inside the fragment. A route like "/lib#a?b" shows the same confusion the other way round. The '?' inside the fragment is read as the query start, "b" becomes a key with an empty value, and ComposePathAndQuery drops it because blank values are filtered out. Part of the fragment silently disappears.

What I want is a proper three-way split: path, query and fragment. The fragment has to come off first, at the first '#', and only the part before it is searched for '?'. The split has to run before the query is searched, not after, because that is what makes "/lib#a?b" come apart as path "/lib" and fragment "a?b". Since the same split is needed in three places that today each repeat the same two opening lines, I pull it into one private helper, SplitRoute, with out parameters for path, query and fragment. Blank routes still normalize to "/" inside it, so the existing behaviour for null or whitespace input stays as it is.

The fragment is then carried through to output. ComposePathAndQuery gains a fragment parameter and appends "#" plus the fragment after the query when the fragment is non-empty. I keep the fragment verbatim rather than escaping it. It was never unescaped on the way in, so passing it through untouched is the only thing that reproduces the original text. A bare trailing "#" with nothing after it is dropped. That matches how blank query values are already dropped when a route is rebuilt, and it loses no information.

Why does the first '#' in a browser route reliably mark the real fragment? Every query key and value we write goes through Uri.EscapeDataString, which turns '#' into "%23". So if a page route itself contains an anchor, such as "/read/ebook/b1/2#ch3", it lands in globalPageRoute as escaped text, not as a raw '#'. ParseQueryValues unescapes it back to "/read/ebook/b1/2#ch3" when the state is read. The page route's own anchor therefore survives intact, and the literal '#' that follows the query can only be the background fragment.

With the new lines, BuildBrowserRoute("/lib?sort=a#top", "p1", null) gives "/lib?sort=a&globalPage=p1&globalPageRoute=%2F#top". ExtractBackgroundRoute on that returns "/lib?sort=a#top", which is exactly the input. For "/lib#top" the result is "/lib?globalPage=p1&globalPageRoute=%2F#top", and extracting gives back "/lib#top". The query is where a browser and NavigationManager expect it, and the anchor is back at the end.

TryGetGlobalPageState only needs the query, so it discards the path and fragment from the split. Today it returns false when there is no '?'. With the split, it returns false when the query part is empty. That also covers a route ending in a bare '?', which ParseQueryValues already turned into an empty dictionary and so already returned false. One real difference is a browser route whose globalPageRoute is followed by a raw fragment. Today the fragment text would be glued onto the page route. Now it is cut off, and the page route comes back clean.

In BuildBrowserRoute there is a branch that returns the bare path when the parsed values are empty. It can never be taken, because the method sets both global-page keys just before that check, so the count is always at least two. Keeping it would mean threading the fragment into a dead branch too. I call ComposePathAndQuery unconditionally and leave a short comment saying why. Output does not change for any input, because the composed path was already the one returned every time.

I considered handling the fragment only inside ComposePathAndQuery, or only in BuildBrowserRoute. Neither works. The parsing is where the damage happens, and ExtractBackgroundRoute and TryGetGlobalPageState read the very strings BuildBrowserRoute produces, so all three have to agree on where the fragment starts. I also avoided going through System.Uri to parse, because these are relative routes and the current code deliberately works on raw strings with its own lenient query parsing.

The doc comments on the three public methods now have to mention the fragment. The BuildBrowserRoute example gains the "#top" case. ExtractBackgroundRoute notes that the fragment is kept. TryGetGlobalPageState notes that a fragment is ignored. The comment about blank pairs vanishing in ComposePathAndQuery stays true and stays put.

A test should pin the round trip of "/library?q=fox#results" through BuildBrowserRoute and ExtractBackgroundRoute. It should check that the built route ends with "#results", and that TryGetGlobalPageState still reports the page id and page route without the fragment attached. A second case with "/library#results" and no query should assert that the global-page query comes before the '#'. The existing test with "/library?q=fox" has no fragment and keeps getting exactly what it gets now.

@@ -36,56 +36,50 @@
 	}
 
 	/// <summary>
-	/// Example: "/lib?sort=a", page "p1" and a null route keep sort=a and add globalPage=p1 and
-	/// globalPageRoute=%2F. A blank background route becomes "/".
+	/// Example: "/lib?sort=a#top", page "p1" and a null route keep sort=a, add globalPage=p1 and
+	/// globalPageRoute=%2F, and keep "#top" at the end. A blank background route becomes "/".
 	/// </summary>
 	public static string BuildBrowserRoute(string? backgroundRoute, string pageId, string? pageRoute)
 	{
-		var normalized = string.IsNullOrWhiteSpace(backgroundRoute) ? "/" : backgroundRoute;
-		var queryStart = normalized.IndexOf('?');
-		var path = queryStart >= 0 ? normalized[..queryStart] : normalized;
-		var query = queryStart >= 0 ? normalized[(queryStart + 1)..] : string.Empty;
+		SplitRoute(backgroundRoute, out var path, out var query, out var fragment);
 		var values = ParseQueryValues(query);
 
 		values["globalPage"] = pageId;
 		values["globalPageRoute"] = string.IsNullOrWhiteSpace(pageRoute) ? "/" : pageRoute;
 
-		return values.Count > 0 ? ComposePathAndQuery(path, values) : path;
+		// Both global-page keys are always set above, so the query is composed every time.
+		return ComposePathAndQuery(path, values, fragment);
 	}
 
 	/// <summary>
-	/// The inverse of BuildBrowserRoute. It drops the two global-page keys and keeps the rest. A
-	/// query holding only those keys yields the bare path.
+	/// The inverse of BuildBrowserRoute. It drops the two global-page keys and keeps the rest,
+	/// including any fragment. A query holding only those keys yields the bare path plus fragment.
 	/// </summary>
 	public static string ExtractBackgroundRoute(string? browserRoute)
 	{
-		var normalized = string.IsNullOrWhiteSpace(browserRoute) ? "/" : browserRoute;
-		var queryStart = normalized.IndexOf('?');
-		var path = queryStart >= 0 ? normalized[..queryStart] : normalized;
-		var query = queryStart >= 0 ? normalized[(queryStart + 1)..] : string.Empty;
+		SplitRoute(browserRoute, out var path, out var query, out var fragment);
 		var values = ParseQueryValues(query);
 		values.Remove("globalPage");
 		values.Remove("globalPageRoute");
-		return ComposePathAndQuery(path, values);
+		return ComposePathAndQuery(path, values, fragment);
 	}
 
 	/// <summary>
 	/// Both keys must be present and non-blank. Otherwise this returns false, with both outputs
-	/// empty.
+	/// empty. A fragment after the query is ignored.
 	/// </summary>
 	public static bool TryGetGlobalPageState(string? browserRoute, out string pageId, out string pageRoute)
 	{
 		pageId = string.Empty;
 		pageRoute = string.Empty;
 
-		var normalized = string.IsNullOrWhiteSpace(browserRoute) ? "/" : browserRoute;
-		var queryStart = normalized.IndexOf('?');
-		if (queryStart < 0)
+		SplitRoute(browserRoute, out _, out var query, out _);
+		if (string.IsNullOrEmpty(query))
 		{
 			return false;
 		}
 
-		var values = ParseQueryValues(normalized[(queryStart + 1)..]);
+		var values = ParseQueryValues(query);
 		if (!values.TryGetValue("globalPage", out var parsedPageId)
 			|| string.IsNullOrWhiteSpace(parsedPageId)
 			|| !values.TryGetValue("globalPageRoute", out var parsedPageRoute)
@@ -99,7 +93,7 @@
 		return true;
 	}
 
-	private static string ComposePathAndQuery(string path, IReadOnlyDictionary<string, string> values)
+	private static string ComposePathAndQuery(string path, IReadOnlyDictionary<string, string> values, string fragment)
 	{
 		var normalizedPath = string.IsNullOrWhiteSpace(path) ? "/" : path;
 		// Pairs with a blank value are dropped, so "?flag" or "a=" vanish when a route is rebuilt.
@@ -109,7 +103,24 @@
 				.Where(pair => !string.IsNullOrWhiteSpace(pair.Key) && !string.IsNullOrWhiteSpace(pair.Value))
 				.Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)));
 
-		return string.IsNullOrEmpty(query) ? normalizedPath : normalizedPath + "?" + query;
+		var pathAndQuery = string.IsNullOrEmpty(query) ? normalizedPath : normalizedPath + "?" + query;
+		// The fragment is kept verbatim after the query; an empty fragment drops the bare '#'.
+		return string.IsNullOrEmpty(fragment) ? pathAndQuery : pathAndQuery + "#" + fragment;
+	}
+
+	/// <summary>
+	/// Splits a route into path, query and fragment. The fragment starts at the first '#', so a
+	/// '?' inside it is not taken as the query start. A blank route is treated as "/".
+	/// </summary>
+	private static void SplitRoute(string? route, out string path, out string query, out string fragment)
+	{
+		var normalized = string.IsNullOrWhiteSpace(route) ? "/" : route;
+		var fragmentStart = normalized.IndexOf('#');
+		fragment = fragmentStart >= 0 ? normalized[(fragmentStart + 1)..] : string.Empty;
+		var withoutFragment = fragmentStart >= 0 ? normalized[..fragmentStart] : normalized;
+		var queryStart = withoutFragment.IndexOf('?');
+		path = queryStart >= 0 ? withoutFragment[..queryStart] : withoutFragment;
+		query = queryStart >= 0 ? withoutFragment[(queryStart + 1)..] : string.Empty;
 	}
 
 	private static Dictionary<string, string> ParseQueryValues(string queryString)
